The tape class can only move relative to where the tape stands in two ways: over a number of filemarks, or to the end of data. There is no way to step over a number of blocks, or to find a run of consecutive filemarks. A caller whose Read fails with 234 (block larger than the request) is left past that block. Its only way back is to ask for the absolute position and locate to it. Add relative spacing by a signed block count and to a run of consecutive filemarks, in both directions. The existing filemark spacing must behave exactly as today.

Today Space is the only relative movement the class offers. It checks whether the code is Code.SpaceEndOfData and, if so, calls SetTapePosition with TAPE_SPACE_END_OF_DATA and zero counts. Every other code goes to TAPE_SPACE_FILEMARKS. There the signed int count is split by hand: the low DWORD is (uint)count, and the high DWORD is uint.MaxValue when the count is negative and 0 otherwise. The native function supports other relative methods too, but the class declares constants only for rewind, logical block, end of data and filemarks. Nothing reaches block spacing or sequential filemark spacing.

The gap matters most around Read. Its contract says it returns false and leaves error 234 when the block on tape is larger than the request. After that the drive stands on the far side of the block that did not fit. To read that block again, a caller today has to call GetTapePosition, subtract one from the logical block, and call SetTapePosition with the same partition. That works, but it is two round trips and a locate for what is really "go back one block". It also makes the caller juggle the partition numbering that GetTapePosition shifts back by one. The same need comes up when skipping a known number of records inside a file, where only filemark granularity is available now.

I want two new public operations. The first spaces over a signed number of blocks. The second spaces to a run of a given number of consecutive filemarks. Both go forwards for a positive count and backwards for a negative one, and both take an optional immediate flag like WriteTapemark and EraseTape do. The Win32 values for these methods are 5 for relative blocks and 7 for sequential filemarks. They sit around the existing 4 and 6, so I add them as TAPE_SPACE_RELATIVE_BLOCKS and TAPE_SPACE_SEQUENTIAL_FMKS in numeric order among the other SPACE constants. The summary over the constants already says the SPACE values are SetTapePosition methods, which stays true. I extend it to say which of them take a signed count and which do not.

The alternative the code itself suggests is to route everything through Space(Code, int) and branch on more Code values. I do not know which further members the Code enum carries. Adding members to a type this file only consumes is outside the file's job. Space is also already used, for example as Space(Code.Filemarks, -2) when rewriting an index, and I do not want its meaning to grow new branches. Separate methods with plain signed counts are clearer and leave Space untouched in behaviour.

All three counted methods need the same conversion of a signed count into two DWORDs. So I pull it into one private helper that takes the method, a long count and the immediate flag. It sends (uint)count as the low half and (uint)(count >> 32) as the high half. Because count is a long, the shift is arithmetic and sign-extends, so a negative count gets an all-ones high DWORD without a separate comparison. The partition argument is sent as 0, as Space already does for its relative calls.

Space's filemark branch then calls this helper with TAPE_SPACE_FILEMARKS, its int count widened to long, and false for immediate, which is what it passes now. For Space(Code.Filemarks, -2) the present lines send low 0xFFFFFFFE and high uint.MaxValue, that is 0xFFFFFFFF. The helper sends (uint)(-2L) = 0xFFFFFFFE and (uint)(-2L >> 32) = 0xFFFFFFFF, the same pair. For a count of 3 both send low 3 and high 0. The end-of-data branch stays exactly as it is. Existing callers therefore see no difference.

For the block method I take a long count rather than an int. A partition written with small blocks can hold a very large number of them, and the API accepts a full 64-bit offset. SpaceBlocks(-1) sends method 5 with low 0xFFFFFFFF and high 0xFFFFFFFF. That is the one-block step back the Read case needs. A count of 0x100000005 sends low 5 and high 1, mirroring how SetTapePosition already splits an lba. The sequential filemark method keeps int like Space, because a run of consecutive filemarks is never long.

A count of zero needs a decision. For both new methods I return without calling the API at all, and I document that 0 leaves the tape where it stands. That avoids sending a no-op command to the drive and a possible driver-specific reaction to a zero count. I do not add the same shortcut to Space, because that would change what Space does today for a zero count. The task asks for Space to stay as it is.

Errors follow the class's existing convention for positioning calls: the result goes through Check. A block space that meets a filemark or the end of data stops there, and the driver probably reports that as a nonzero code such as 1101 or 1104. The caller then gets a Win32Exception whose NativeErrorCode carries it, exactly as Space behaves when it runs into the end of data. I describe this in the method's documentation so a caller knows to catch it when skipping across unknown data.

For the sequential filemark method I document where the tape ends up. The motion stops on the far side of the run in the direction of travel: after the last mark going forwards, before the first going backwards. That matches the existing wording on Space, which says a backward filemark space stops on the beginning side of the last mark crossed.

I also extend two doc comments so the new capability is discoverable where it is needed. The class summary gains a sentence saying that, besides filemarks and end of data, the tape can be spaced by blocks or to a run of filemarks. The Read summary gains a sentence saying that after a 234 failure the tape stands past the oversized block, and that SpaceBlocks(-1) steps back over it before a retry with a larger count. That is the workflow the RadioMigrator-style read loop would want when its buffer proves too small. The Space summary points to the two new methods so readers looking there find them.

Nothing else in the file changes. Read and Write keep their return-value contract, GetTapePosition and SetTapePosition keep their partition shift, and the ref-form extension class is unaffected. The new methods add no imports. They use only SetTapePosition, Check and the new constants, all already in the file.

A test should pin down the DWORD split through the helper for a few counts: -2 must still give low 0xFFFFFFFE and high 0xFFFFFFFF, 3 must give low 3 and high 0, and 0x100000005 must give low 5 and high 1. These guard Space's unchanged behaviour and the new long range. On a drive it should pin down the Read scenario. Write a block of 1024 bytes, rewind, and read with count 512, which fails with 234. Call SpaceBlocks(-1) and read again with 1024, which succeeds and returns 1024 bytes. A second drive test should write two consecutive filemarks after some data, rewind, and check that SpaceSequentialFilemarks(2) leaves the logical position just after the second mark. Finally, SpaceBlocks(0) must not move the tape, which GetTapePosition before and after can confirm.

@@ -23,6 +23,8 @@
     /// the tape API counts from 1, so they are shifted by one on the way.
     /// Read and Write return false and leave the Win32 error set (1101 filemark, 1104 end of
     /// data, 234 block larger than the request); the other calls throw a Win32Exception.
+    /// Besides spacing over filemarks and to the end of data, the tape can be spaced by a signed
+    /// number of blocks or to a run of consecutive filemarks, relative to where it stands.
     /// </summary>
     public class TapeServerLTO34
     {
@@ -144,12 +146,16 @@
         /// TAPE_REWIND, LOGICAL_BLOCK and the SPACE values are SetTapePosition methods,
         /// TAPE_LOGICAL_POSITION is a GetTapePosition type, and TAPE_LOAD/UNLOAD are PrepareTape
         /// operations. Equal numbers in different groups, such as TAPE_REWIND and TAPE_LOAD, are
-        /// not interchangeable.
+        /// not interchangeable. Of the SPACE values, END_OF_DATA takes no count, while
+        /// RELATIVE_BLOCKS, FILEMARKS and SEQUENTIAL_FMKS move by a signed count relative to the
+        /// current position.
         /// </summary>
         const uint TAPE_REWIND = 0;
         const uint TAPE_LOGICAL_BLOCK = 2;
         const uint TAPE_SPACE_END_OF_DATA = 4;
+        const uint TAPE_SPACE_RELATIVE_BLOCKS = 5;
         const uint TAPE_SPACE_FILEMARKS = 6;
+        const uint TAPE_SPACE_SEQUENTIAL_FMKS = 7;
         const uint TAPE_LOGICAL_POSITION = 1;
         const uint TAPE_LOAD = 0;
         const uint TAPE_UNLOAD = 1;
@@ -303,18 +309,60 @@
 
         /// <summary>
         /// Spaces over count filemarks (backwards when negative: it stops on the beginning side of
-        /// the last one crossed), or to the end of data.
+        /// the last one crossed), or to the end of data. To space over blocks or to a run of
+        /// consecutive filemarks, use SpaceBlocks or SpaceSequentialFilemarks.
         /// </summary>
         public void Space(Code code, int count)
         {
             if (code == Code.SpaceEndOfData)
                 Check(SetTapePosition(_handle, TAPE_SPACE_END_OF_DATA, 0, 0, 0, false));
             else
-                Check(SetTapePosition(_handle, TAPE_SPACE_FILEMARKS, 0, (uint)count, count < 0 ? uint.MaxValue : 0, false));
+                SpaceRelative(TAPE_SPACE_FILEMARKS, count, false);
+        }
+
+        /// <summary>
+        /// Spaces over count blocks from the current position, forwards when positive and
+        /// backwards when negative; 0 leaves the tape where it is. A filemark or the end of data
+        /// met on the way stops the motion there and comes back as a Win32Exception carrying the
+        /// error the drive reports.
+        /// </summary>
+        public void SpaceBlocks(long count, bool immediate = false)
+        {
+            if (count == 0)
+                return;
+            SpaceRelative(TAPE_SPACE_RELATIVE_BLOCKS, count, immediate);
+        }
+
+        /// <summary>
+        /// Spaces to the first run of count consecutive filemarks, forwards when positive and
+        /// backwards when negative; 0 leaves the tape where it is. The tape stops on the far side
+        /// of the run in the direction of travel: after its last mark going forwards, before its
+        /// first mark going backwards.
+        /// </summary>
+        public void SpaceSequentialFilemarks(int count, bool immediate = false)
+        {
+            if (count == 0)
+                return;
+            SpaceRelative(TAPE_SPACE_SEQUENTIAL_FMKS, count, immediate);
+        }
+
+        /// <summary>
+        /// Sends a relative SetTapePosition method with a signed count. The API takes the count
+        /// as a 64-bit two's-complement value split into DWORDs, so -2 goes as low 0xFFFFFFFE and
+        /// high 0xFFFFFFFF, 3 as low 3 and high 0, and 0x100000005 as low 5 and high 1. The
+        /// partition is sent as 0, the current partition, as for the other relative methods.
+        /// </summary>
+        private void SpaceRelative(uint method, long count, bool immediate)
+        {
+            // count is a long, so the right shift is arithmetic and a negative count fills the
+            // high DWORD with ones.
+            Check(SetTapePosition(_handle, method, 0, (uint)count, (uint)(count >> 32), immediate));
         }
 
         /// <summary>
         /// Reads one block into buf from blockLocatorType on, at most count bytes.
+        /// When it returns false with error 234, the tape stands after the block that did not
+        /// fit, so SpaceBlocks(-1) steps back over it before reading it again with a larger count.
         /// </summary>
         public bool Read(byte[] buf, uint count, out uint blocksRead, uint blockLocatorType = 0)
         {
